When localized resources fail to apply to a form or control, load_resources gives no sign of it. A missing resource, a property that rejects its value or a list that refuses an item all end in silence, and the only symptom is a screen that is partly or wholly untranslated. Please make these cases visible in the application's trace output, naming the affected type and, where possible, the field or resource key, along with the exception. Callers must still never get an exception from this method, and what gets applied must stay the same.

load_resources is built to be harmless: whatever goes wrong, the caller carries on. The price is that every catch in it is empty. The outermost one ends the method with no trace of the exception, and the smaller ones around the Name getter, the list item assignment and the $this entries do the same. Someone looking at a half-translated window cannot tell a missing resource from a conversion error.

The early return is silent as well. When neither the culture-specific name nor the neutral one yields a stream, the method simply returns. That may be legitimate for a type that has no resources, but it is also exactly what a misnamed resource looks like. Suppose resourceName holds A.B.Form1.de-DE.resources and the neutral A.B.Form1.resources is absent too. Today that gives nothing at all. With the new lines the trace reads "ResourceLoader: A.B.Form1: no resources found under A.B.Form1.de-DE.resources or A.B.Form1.resources, nothing was applied", which points straight at the names to compare with the assembly.

I do not report the case where only the culture-specific resource is missing and the neutral one is found. The comment there treats that fallback as expected, so a warning for each such load would be noise that hides the useful entries.

The outer catch needs more than the exception. A failure inside ApplyResources for one field abandons the fields after it, and the stack alone does not say which field was being handled. I therefore keep a local string, step, that describes the current work. It starts as "preparing the object", becomes "applying resources to field " plus the field's name for each field handled, and is read only in the outer catch. For a field button1 whose resource value is rejected, today's result is an empty catch; the new message says it stopped while applying resources to field button1, that the object may be partly updated, and then gives the exception.

The tempting alternative is to wrap each field in its own try, so that one bad field no longer stops the rest. That would arguably be friendlier, but it changes which resources end up applied, and the request is to see failures, not to recover from them differently. Recording the step gives the same information and leaves the control flow alone.

The step has to move on after the field loop. The work after the $this entries can also fail, for instance while scaling, and without a fresh description such a failure would be blamed on the last field. So step is set to "scaling and resuming layout" right after the $this block. The $this failure itself is reported in its own catch and does not reach the outer one, so the layout steps still run as they do now.

The two other inner catches already have good context at hand. For a list item the key is in scope, so a read-only list behind listBox1.Items yields "setting listBox1.Items failed" for item 0 and "setting listBox1.Items1 failed" for item 1, each with its exception, and the loop goes on as before. For the Name getter I report the field name, because an unreadable Name changes which prefix is used later, and that can quietly make the entries miss. The exception is written in full, since reflection tends to wrap the real cause in an outer exception whose own message says little.

For the channel I choose System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no new dependency, shows no dialog and lets the application decide where the text goes. I use the overload that takes one finished string, so braces in a message are not read as format items. These calls are compiled in only when the TRACE symbol is defined; the usual project settings define it, but that still has to be checked for this build.

The reporting must not become a new way to fail. A trace listener can throw, for example when its log file is not writable, and from the outer catch that exception would escape to the caller. The small private method report therefore guards its whole body. It also accepts a null object: a null argument probably fails at its first use and lands in the outer catch, where calling GetType on it again would only hide the original exception. In that case the message carries "null" in place of the type name.

A test can attach a listener that collects text and check four things: a type without resources gives one warning with both names; a component whose property setter throws gives a warning with its field name and the exception, and load_resources still returns; a read-only list gives a warning with the key; and a listener that throws does not disturb the caller. A run where everything applies should write nothing. The comments that describe failures as swallowed or ignored need to say that they are traced.

@@ -5,8 +5,9 @@
  * ComponentResourceManager.ApplyResources under a name taken from that object's Name property,
  * from a property of the owner returning it, or from the field itself. List-valued content
  * properties are then filled item by item, the object's own $this entries are applied, and layout
- * suspended on the way in is resumed. Any exception is swallowed, so a failure can leave the
- * object partly updated.
+ * suspended on the way in is resumed. No exception reaches the caller, so a failure can leave the
+ * object partly updated; failures and missing resources are written to the trace output as
+ * warnings that name the object's type.
  */
 using System;
 
@@ -16,9 +17,13 @@
 	{
                 /// <summary>
                 /// Fields holding null are skipped, so obj's components must already be created for
-                /// their resources to apply.
+                /// their resources to apply. Nothing is thrown to the caller; failures and missing
+                /// resources are written to System.Diagnostics.Trace as warnings.
                 /// </summary>
                 public static void load_resources(Object obj) {
+                        // Describes the work in progress, so that the outer catch can say where
+                        // it stopped.
+                        String step = "preparing the object";
                         try {
                                 if ((obj is System.Windows.Forms.Control)) {
                                  ((System.Windows.Forms.Control)obj).SuspendLayout();
@@ -42,6 +47,8 @@
 						// With neither resource present nothing changes, but the finally block
 						// still resumes obj's layout.
 						if (stream == null) {
+							report(obj, "no resources found under " + resourceName + " or "
+								+ control_type.FullName + ".resources, nothing was applied", null);
 							return;
 						}
                                         }
@@ -134,6 +141,7 @@
                                                 // type are skipped here, although the suspend loop
                                                 // above did not skip the NonSerialized ones.
                                                 if (!fi.IsNotSerialized && fi.FieldType.IsClass) {
+                                                        step = "applying resources to field " + fi.Name;
                                                         Object fieldValue = fi.GetValue(obj);
 
                                                         if (fieldValue != null) {
@@ -146,7 +154,8 @@
                                                                 if (pi != null) {
                                                                         try {
                                                                                 name = (String)pi.GetValue(fieldValue, null);
-                                                                        }  catch {
+                                                                        }  catch (Exception ex) {
+                                                                                report(obj, "reading the Name of field " + fi.Name + " failed", ex);
                                                                         }
                                                                 }
 
@@ -211,13 +220,15 @@
 													}
 													// Only items whose key exists are replaced, and the
 													// list keeps its length; a failing assignment, such
-													// as one into a read-only list, is ignored.
+													// as one into a read-only list, is traced and
+													// skipped.
 													if (names.ContainsKey(key)) {
 														// could use reflection here... just use a setvalue to force it to the resource value.
 														Object value = rm.GetObject(key);
 														try {
 															((System.Collections.IList)subObj)[k] = value;
-														} catch {
+														} catch (Exception ex) {
+															report(obj, "setting " + key + " failed", ex);
 														}
 													}
 												}
@@ -229,11 +240,15 @@
 						}
 					}
 					try {
-						// Entries keyed $this apply to obj itself; failures here are ignored, so
-						// the layout steps below still run.
+						// Entries keyed $this apply to obj itself; failures here are only traced,
+						// so the layout steps below still run.
 						rm.ApplyResources(obj, "$this");
-					} catch {
-					}
+					} catch (Exception ex) {
+						report(obj, "applying the $this entries failed", ex);
+					}
+
+					// From here on a failure no longer belongs to the last field.
+					step = "scaling and resuming layout";
 
 					// A stored integer Size is widened to SizeF. The assignment casts obj to
 					// ContainerControl, so obj is expected to be one whenever this key exists.
@@ -269,8 +284,31 @@
 						((System.Windows.Forms.Control)obj).ResumeLayout(false);
 					}
 				}
-			} catch {
+			} catch (Exception ex) {
+				report(obj, "stopped while " + step + ", the object may be partly updated", ex);
                 }
         }
+
+		/// <summary>
+		/// Writes one warning about obj to the trace output. ex may be null when there is no
+		/// exception to show, and obj may be null as well.
+		/// </summary>
+		private static void report(Object obj, String message, Exception ex) {
+			try {
+				String typeName = "null";
+				if (obj != null) {
+					typeName = obj.GetType().FullName;
+				}
+
+				String text = "ResourceLoader: " + typeName + ": " + message;
+				if (ex != null) {
+					// The full text also shows inner exceptions, which reflection wraps.
+					text += ": " + ex.ToString();
+				}
+				System.Diagnostics.Trace.TraceWarning(text);
+			} catch {
+				// A failing trace listener must not disturb the caller of load_resources.
+			}
+		}
     }
 }
